The live event entrance popup shows only the fee, looking the same whether or not the player can pay it. Someone holding 30 coins sees a plain 50 and learns of the shortage only by pressing start. The popup should make this clear up front: while the player holds too little of the fee's currency, the fee should read as held/needed, such as 30/50, in a distinct colour that can be set on the popup. It should return to the plain fee soon after the balance becomes sufficient, even while the popup is open. Charging must work as it does now.

Setup fills in the popup once: it writes entranceFeeCost into entranceFeeValue and picks the gem or coin icon. Nothing there looks at what the player holds. The balance is first compared with the fee in StartLiveEventMode, where the coin branch tests getCoins() and the gem branch tests getGems(). So the class already knows how to answer whether the fee can be paid, but it asks only after start has been pressed, and the label never reflects the answer.

With a fee of 50 coins and 30 coins held, the present Setup writes "50" in the label's usual colour, exactly as it does for a player with 5000 coins. After the change the same input gives "30/50" in the shortage colour. With a fee of 5 gems and exactly 5 gems held, both the old and new code show "5" in the usual colour, because the comparison is greater-or-equal and an exact balance is enough to pay.

I want the label and the charge to agree by construction, so the comparison moves into one helper, CanAffordEntranceFee, and both branches of StartLiveEventMode call it in place of their own tests. Inside the coin branch the helper reaches its coin comparison, and inside the gem branch its gem comparison, with the same operands and operator as before. The enclosing check for a fee above zero means the helper's early answer for free events never comes into play there. The spend calls and the else branches stay where they are, so who gets charged, and how much, does not move.

The helper also has to answer for cases that never reach those comparisons. A fee of zero or less is always payable, so it returns true and the label stays the plain number. A currency that is neither coins nor gems matches neither charging branch, so claiming a shortage for it would be wrong; the helper returns true there as well. Setup keeps its rule of showing the coin icon for such a currency, and the fee beside it looks as it does today.

Computing the label only in Setup would be the smallest step, but it goes stale. The balance can probably change while the popup is up, for instance if a refused start leads the player to get more coins and come back. A red "30/50" over a balance of 55 would then be misleading. An event raised by GameData on balance changes would be neat, but I don't know that one exists and this class shouldn't grow one on its behalf. Polling from Update needs only the getters already used here.

Polling every frame would build a new string each frame while the player is short, for no visible benefit. I limit it to once per quarter of a second, and the refresh method itself sets the next due time, so a call from Setup also counts. The timer uses Time.unscaledTime, since a menu may well be open while the time scale is zero. If the popup is hidden and shown again without a new Setup, the due time has normally passed and the first Update brings the label up to date. Update also returns early while no event is stored, because the object can be enabled before Setup has run.

The colour needs some care. The normal colour belongs to whoever laid out the label, so I read it from entranceFeeValue rather than hard-code it. It must be read only once: Setup can run again for another event while the label is still tinted, and reading it then would make the shortage colour permanent. A nullable Color that is filled on the first Setup handles that. I avoid Awake for this, since Setup may be called while the object is still inactive, and Awake would not have run yet.

The shortage colour is a public field with red as its default, next to the icon sprites. The popup is created elsewhere through the UI helper under the name "EntranceFeePopup", and that code needs no new wiring, because the default applies when nobody sets the field. The signatures of Setup and startClicked stay as they are. I considered a separate text element for the balance, but it would need a new object in the layout and would be null until someone added it. Reusing the fee label avoids that, and digits with a slash need no translation.

One moment could flash wrongly: right after a successful charge the balance may drop below the fee. The charge and the rest of the start run inside a single synchronous call, so Update cannot run in the middle of it, and the popup is probably hidden by the time that call ends. The longer text is the other thing to check by eye. Something like "1200/5000" takes more room than "5000", and whether the label has the width for it depends on its layout.

Tests should pin down the label for a balance below, equal to and above the fee, in both coins and gems, along with a zero fee, which must stay plain. Another should raise the balance from 30 to 55 with the popup open and expect "50" in the original colour after the interval. A third should run Setup for an unaffordable event and then for an affordable one, expecting the original colour back. For the charge, a balance equal to the fee must still be accepted and one below it still refused.

@@ -2,7 +2,8 @@
  * Shows one live event's entrance fee and, when start is pressed, charges that fee in coins or
  * gems before asking the tile to play the event. Setup must run first, because it stores the event
  * and tile that startClicked later uses. While the popup is enabled, the Android back button just
- * hides it.
+ * hides it. While the player holds too little of the fee's currency, the fee reads held/needed in
+ * its own colour, and it follows the balance for as long as the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,15 @@
    public Image entranceFeeCurrencyIcon;
    public Sprite currencyCoinIcon;
    public Sprite currencyGemIcon;
+   public Color notEnoughFeeColor = Color.red;
+
+   // Seconds between two looks at the player's balance while the popup is open.
+   private const float FeeRefreshInterval = 0.25f;
 
    private LiveEvent _liveEvent;
    private LiveEventsTileHandler _liveEventsTileHandler;
+   private Color? _normalFeeColor;
+   private float _nextFeeRefreshTime;
 
    /// <summary>
    /// The back action only deactivates the popup, and OnDisable clears it again, so every way of
@@ -35,15 +42,63 @@
       GameData.Instance.setAndroidBackButtonAction(null);
    }
 
+   /// <summary>
+   /// The balance can change while the popup is open, so the fee is checked again at a short interval.
+   /// </summary>
+   private void Update()
+   {
+      // The popup can be enabled before Setup has stored an event.
+      if (_liveEvent == null || Time.unscaledTime < _nextFeeRefreshTime)
+         return;
+      RefreshEntranceFee();
+   }
+
    public void Setup(LiveEvent Event, LiveEventsTileHandler liveEventsTileHandler)
    {
       _liveEvent = Event;
       _liveEventsTileHandler = liveEventsTileHandler;
 
       Title.text = Localizer.text(_liveEvent.eventType);
-      entranceFeeValue.text = _liveEvent.entranceFeeCost.ToString();
       // Any currency other than GEMS shows the coin icon.
       entranceFeeCurrencyIcon.sprite = _liveEvent.entranceFeeCurrency == GameCurrency.GEMS?currencyGemIcon:currencyCoinIcon;
+
+      // Read only once: on a later Setup the text may still carry notEnoughFeeColor.
+      if (_normalFeeColor == null)
+         _normalFeeColor = entranceFeeValue.color;
+      RefreshEntranceFee();
+   }
+
+   private void RefreshEntranceFee()
+   {
+      _nextFeeRefreshTime = Time.unscaledTime + FeeRefreshInterval;
+
+      string fee = _liveEvent.entranceFeeCost.ToString();
+      if (CanAffordEntranceFee())
+      {
+         entranceFeeValue.text = fee;
+         entranceFeeValue.color = _normalFeeColor.Value;
+      }
+      else
+      {
+         string held = _liveEvent.entranceFeeCurrency == GameCurrency.GEMS ? GameData.Instance.getGems().ToString() : GameData.Instance.getCoins().ToString();
+         entranceFeeValue.text = held + "/" + fee;
+         entranceFeeValue.color = notEnoughFeeColor;
+      }
+   }
+
+   /// <summary>
+   /// Decides both how the fee is shown and whether it can be charged, so the two always agree.
+   /// </summary>
+   private bool CanAffordEntranceFee()
+   {
+      if (_liveEvent.entranceFeeCost <= 0)
+         return true;
+      if (_liveEvent.entranceFeeCurrency == GameCurrency.COINS)
+         return GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost;
+      if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
+         return GameData.Instance.getGems() >= _liveEvent.entranceFeeCost;
+      // No balance is charged for any other currency.
+      return true;
    }
 
    public void startClicked()
@@ -64,7 +119,7 @@
       {
          if (_liveEvent.entranceFeeCurrency ==   GameCurrency.COINS)
          {
-            if(GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost)
+            if (CanAffordEntranceFee())
                GameData.Instance.spendCoins(_liveEvent.entranceFeeCost);
             else
             {
@@ -76,7 +131,7 @@
          }
          else if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
          {
-            if (GameData.Instance.getGems() >= _liveEvent.entranceFeeCost)
+            if (CanAffordEntranceFee())
                GameData.Instance.spendGems(_liveEvent.entranceFeeCost);
             else
             {
